Pipe lengths only become a numeric Length when the text is a plain number followed by a space and a double quote. A pipe length written in feet and inches, with a fraction, with the inch mark directly after the digits, or in millimetres, centimetres or metres stays as Pipe Length text, so it cannot be totalled or compared with the others. Lengths in all these notations should be published as the same Length in inches under Dimensions, replacing the Pipe Length text. Text that already converts must give the same number, and text that cannot be read reliably must still pass through untouched.

The present condition accepts a pipe length in exactly one shape. The value has to be a string, it has to end in a space followed by a double quote, and whatever precedes those two characters has to satisfy double.TryParse with the invariant culture and thousands separators allowed. Only then does the branch yield a Length of type Double with the unit Inch under Dimensions. The comment above it says that everything else passes through unchanged, and that is where the gap lies.

Two inputs show it. The text 1,234.5 followed by a space and a double quote becomes 1234.5, which is right. The text 12'-3 1/2" does not end in a space and a quote, so it stays a Pipe Length string, although it plainly means 147.5 inches. The text 6096 mm stays a string for the same reason, although it means 240 inches. Even 12" with no space before the mark is left as text.

The consequence is a split in the published data. Some pipes carry a number called Length and others carry a string called Pipe Length, depending only on how the source model wrote the value. A sum or a filter over Length then silently misses the second group. Which notations occur most often depends on the settings of each source model, so I do not want to bet on one of them; probably both imperial and metric models come through here.

I keep the output side as it is. The Length parameter already has a name, a unit and a group that consumers know, so every recognised notation is converted to inches and yielded through that same line. Publishing metric values under a metric unit name would be an alternative, but it would put two units under one parameter name, and I would have to guess which unit names the receiving side understands. A single unit makes the values addable, which is the point of the work.

The condition itself shrinks to a type test and a call to TryParsePipeLength. I prefer that to stacking more clauses onto the existing expression, because feet, inches, fractions and metric suffixes each have their own ways to fail. A single yes or no answer from one method keeps the rule simple: either the whole text is understood, or the property goes through as it came.

The notation that converts today is tried first, with the same suffix and the same number styles. This matters because that parse is lenient. The framework does not check where the thousands separators stand, so 12,5 followed by a space and a quote gives 125 today. That is questionable, but changing it is a different decision with visible effects on values that are already published, so I leave that path alone and give the new notations a stricter reader.

The stricter reader is TryParseNumber, which checks NumberPattern before it parses. Commas are accepted only between full groups of three digits, and the first group may not start with a zero. This is mostly for metric text, where a decimal comma is quite likely. With the lenient styles, 12,5 mm would be read as 125 millimetres, an error of a factor of ten that nobody would notice in a total. Now it fails the pattern and stays text. A value such as 1,234 mm remains ambiguous, and I read it as one thousand two hundred and thirty-four, in line with how commas are already treated.

For metric text I walk a small table of suffixes holding how many units make an inch, and divide by that figure. The order is significant: mm and cm both end in m, so m has to come last. A suffix that matches while the rest is not a number ends the attempt, so 5 km is seen as ending in m, leaves 5 k, and is refused. I divide rather than multiply by a reciprocal because 25.4 is the defining figure and the results come out cleaner; 6096 divided by 25.4 gives 240.

Feet and inches are split at the first apostrophe. The part before it must be a number, and the part after it may be empty, so 20' alone gives 240. If there is something after the mark, it must end in a double quote, and a leading dash there is a separator rather than a minus sign. So for 12'-3 1/2" the feet are 12, the dash is dropped, and 3 1/2 is left as the inches, giving 144 plus 3.5.

The sign needs care. If I simply multiplied the feet by twelve and added the inches, -1' 6" would come out as -6 instead of -18. Taking the sign from the start of the text and applying it to the whole sum fixes that, and it also covers -0' 6", where the parsed feet figure alone would not compare as negative. A second minus sign on the inches has no sensible meaning, so a negative inch part is refused.

Fractions go through FractionPattern, with an optional whole number separated by a space or a dash. That covers 1/2, 3 1/2 and 3-1/2. A zero denominator is refused, because otherwise the division would produce infinity or a value that is not a number and publish it as a length. A signed fraction without feet, such as -3 1/2", does not match and stays text; I accept that, since a negative pipe length of that form is hardly worth a rule of its own.

Some spellings stay outside on purpose. Two apostrophes used as an inch mark, or words such as ft and in, are not recognised and keep their text. Nothing in the present lines hints at them, and an unrecognised notation costs no more than it does today. Adding one later means touching only the parsing methods, not the place where parameters are produced.

There is one visible effect beyond the new numbers. An item whose length is newly recognised no longer carries the Pipe Length string, just as items in the already supported notation do not. Keeping both would make the two groups differ again, so I follow the existing behaviour. Anyone downstream who filters on that text for such items would have to switch to Length, which still has to be checked with saved views. The source file class that builds these categories passes the same five constructor arguments as before, so nothing changes for it.

Tests should pin the old case first: 1,234.5 with a space and a quote still gives 1234.5. Then come 12" as 12, 12'-3 1/2" as 147.5, 20' as 240, -1' 6" as -18, and 6096 mm, 609.6 cm and 6.096 m as 240 within a small tolerance. On the refusing side I want 12,5 mm, 5 km, 1/0", a blank string and a value that is not a string, each coming out as the same property object that went in. Checking name, unit and group on one converted metric value would also guard against someone later publishing it in its own unit.

@@ -2,7 +2,8 @@
  * Turns each model item of one PDMS category into an instance object. Each instance takes a fresh
  * id from the instance generator and a fresh geometry id, and both generators are shared with the
  * sibling categories of the same source file. Parameters combine the item's filtered properties,
- * with text pipe lengths turned into numbers, plus a name, the ancestor chain, identity properties
+ * with text pipe lengths in imperial or metric notation turned into inches, plus a name, the
+ * ancestor chain, identity properties
  * and the parts of a slash-separated name. Geometry is extracted lazily, only when a consumer
  * reads the mesh.
  */
@@ -16,12 +17,31 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Media3D;
 
 namespace Assemble.Publisher.Navisworks.Extractors;
 
 internal class PDMSCategory2 : NavisworksCategory
 {
+    private const double InchesPerFoot = 12;
+
+    // Metric suffixes with the number of units that make one inch. The m comes last, because mm
+    // and cm end in it too.
+    private static readonly KeyValuePair<string, double>[] MetricUnitsPerInch =
+    {
+        new KeyValuePair<string, double>("mm", 25.4),
+        new KeyValuePair<string, double>("cm", 2.54),
+        new KeyValuePair<string, double>("m", 0.0254)
+    };
+
+    // Commas are accepted only between full groups of three digits, so a decimal comma as in 12,5
+    // is not mistaken for 125.
+    private static readonly Regex NumberPattern = new Regex(@"^\s*[+-]?(?:[1-9][0-9]{0,2}(?:,[0-9]{3})+|[0-9]*)(?:\.[0-9]+)?\s*$");
+
+    // A fraction with an optional whole number before it, as in 1/2, 3 1/2 or 3-1/2.
+    private static readonly Regex FractionPattern = new Regex(@"^\s*(?:(?<whole>[0-9][0-9,]*)(?:\s+|\s*-\s*))?(?<numerator>[0-9]+)\s*/\s*(?<denominator>[0-9]+)\s*$");
+
     private readonly IEnumerable<ModelItem> _categoryModelItems;
     private readonly IdGenerator _instanceIdGenerator;
     private readonly IdGenerator _geometryIdGenerator;
@@ -152,12 +172,10 @@
         {
             if (property.Name == "Pipe Length")
             {
-                // Only a text value ending in a space and a double quote is converted. For
-                // example, 1,234.5 followed by those two characters is trimmed and parsed
-                // invariantly, with thousands separators allowed, to 1234.5, which is emitted as
-                // Length in inches under Dimensions. Anything else, including unparsable text,
-                // passes through unchanged.
-                if (property.Value is string pipeLengthText && pipeLengthText.EndsWith(" \"") && double.TryParse(pipeLengthText.Substring(0, pipeLengthText.Length - 2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var pipeLengthNumber))
+                // A text value in a known imperial or metric notation is emitted as Length in
+                // inches under Dimensions, so 12'-3 1/2" becomes 147.5 and 6096 mm becomes 240.
+                // Anything else, including unparsable text, passes through unchanged.
+                if (property.Value is string pipeLengthText && TryParsePipeLength(pipeLengthText, out var pipeLengthNumber))
                 {
                     yield return new EditableParameter("Length", pipeLengthNumber, Domain.Interfaces.ParameterType.Double, "Inch", "Dimensions");
                 }
@@ -173,6 +191,67 @@
         }
     }
 
+    private static bool TryParsePipeLength(string text, out double inches)
+    {
+        inches = 0;
+
+        // A plain number followed by a space and a double quote is read first and leniently: the
+        // position of thousands separators is not checked here.
+        if (text.EndsWith(" \"") && double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out inches))
+            return true;
+
+        text = text.Trim();
+
+        foreach (var unit in MetricUnitsPerInch)
+        {
+            if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (!TryParseNumber(text.Substring(0, text.Length - unit.Key.Length), out var metricLength))
+                return false;
+
+            inches = metricLength / unit.Value;
+            return true;
+        }
+
+        return TryParseFeetAndInches(text, out inches);
+    }
+
+    private static bool TryParseFeetAndInches(string text, out double inches)
+    {
+        inches = 0;
+        var feetMark = text.IndexOf('\'');
+
+        if (feetMark < 0)
+            return text.EndsWith("\"", StringComparison.Ordinal) && TryParseInches(text.Substring(0, text.Length - 1), out inches);
+
+        if (!TryParseNumber(text.Substring(0, feetMark), out var feet))
+            return false;
+
+        var inchText = text.Substring(feetMark + 1).Trim();
+        var inchPart = 0d;
+
+        if (inchText.Length > 0)
+        {
+            if (!inchText.EndsWith("\"", StringComparison.Ordinal))
+                return false;
+
+            inchText = inchText.Substring(0, inchText.Length - 1);
+
+            // A dash after the feet mark separates the two parts, it is not a minus sign.
+            if (inchText.StartsWith("-", StringComparison.Ordinal))
+                inchText = inchText.Substring(1);
+
+            if (!TryParseInches(inchText, out inchPart) || inchPart < 0)
+                return false;
+        }
+
+        // A leading minus sign applies to feet and inches together, so -1' 6" is -18.
+        var sign = text.StartsWith("-", StringComparison.Ordinal) ? -1 : 1;
+        inches = sign * (Math.Abs(feet) * InchesPerFoot + inchPart);
+        return true;
+    }
+
     /// <summary>
     /// These property categories are left out of the instance parameters.
     /// </summary>
@@ -190,4 +269,38 @@
     {
         return modelItem.GetItemName();
     }
+
+    /// <summary>
+    /// Reads the inches without their mark, either as a decimal number or as a fraction.
+    /// </summary>
+    private static bool TryParseInches(string text, out double inches)
+    {
+        if (TryParseNumber(text, out inches))
+            return true;
+
+        var match = FractionPattern.Match(text);
+
+        if (!match.Success)
+            return false;
+
+        var whole = 0d;
+
+        if (match.Groups["whole"].Success && !TryParseNumber(match.Groups["whole"].Value, out whole))
+            return false;
+
+        if (!TryParseNumber(match.Groups["numerator"].Value, out var numerator)
+            || !TryParseNumber(match.Groups["denominator"].Value, out var denominator)
+            || denominator == 0)
+            return false;
+
+        inches = whole + numerator / denominator;
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        number = 0;
+        return NumberPattern.IsMatch(text)
+            && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
 }
